The help panel's title keeps the typeface and size the panel had when it was created. If the panel's font changes later, the title no longer matches. The title should always be the bold form of the panel's current font, and its measurements should stay correct, so help stays readable and consistent.

The constructor builds titleFont as a bold copy of Font, and its comment says outright that the copy is taken once. In Windows Forms, however, Font is not fixed at construction. It can be assigned later, and a control with no font of its own takes its parent's. The container creates the panel first and then fills in its title, body and items, so the panel probably joins its parent only after the copy exists. Unless its resources pin a font, the title can then keep a typeface the panel has already left.

Take a panel built at 8.25 points whose Font is then set to 12. Today titleFont stays at 8.25 bold, because it is only a snapshot. With the new handling it becomes 12 bold. titleSize and textSize need the same care, since heights measured under the old font do not suit the new one. Calling GetHeight with the current width refreshes both.

I override OnFontChanged rather than build a bold font for every measurement or paint, which would create a GDI+ object each time for something that rarely changes. The order inside the override matters. The new title font goes in before the base call, so a FontChanged subscriber that asks for the height gets an answer based on it. Measuring comes after the base call, because font-based scaling may change the width there. The old font is disposed only once its replacement exists, so a typeface with no bold style cannot leave the field holding a disposed object.

A font change can also arrive while InitializeComponent runs, before titleFont is set. In that case the field is null, the swap is skipped and the constructor creates the first copy as usual, so nothing leaks. The panel does not resize itself, and whether the container asks for a new height after a font change still has to be checked. A test should set a title, change Font to a larger size, and expect GetHeight to match a fresh panel created with that font.

@@ -35,8 +35,8 @@
         {            
             InitializeComponent();
 
-            // A bold copy of the control's Font taken once. It is owned and disposed by this
-            // panel.
+            // A bold copy of the control's Font, replaced in OnFontChanged. It is owned and
+            // disposed by this panel.
             titleFont = new Font(Font, FontStyle.Bold);
 
             // we specify we do not want prefix processing (such as displaying ampersand as underscore)
@@ -208,6 +208,23 @@
         Size textSize;
 
         /// <summary>
+        /// Keeps the title font and the cached sizes in step with the control's Font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Null until the constructor has created the first title font.
+            if (titleFont != null)
+            {
+                Font oldFont = titleFont;
+                titleFont = new Font(Font, FontStyle.Bold);
+                oldFont.Dispose();
+            }
+            base.OnFontChanged(e);
+            GetHeight(this.Width);
+            Invalidate();
+        }
+
+        /// <summary>
         /// Gets the height of the help panel given the proposed width.
         /// </summary>
         /// <param name="proposedWidth">Proposed width to fit the content.</param>
